An order carries both LieferTermin and LieferTerminBestaetigt, but nothing on it says which date counts or whether its delivery is late. Anyone who wants to chase suppliers has to combine both dates and the progress by hand, and can easily get it wrong.

An order should be able to tell its effective delivery date, with a confirmed date taking precedence, whether it is still open, and whether and by how many whole days delivery is overdue on a given day. Closed orders, and orders without a date or progress value, are never overdue. Stored data must stay as it is.

The order has two nullable dates side by side, LieferTermin and LieferTerminBestaetigt, and a nullable BestellFortschritt a little further down. All three are plain auto-properties, so the class stores the facts needed to judge a late delivery but draws no conclusion from them. Whoever needs that judgement has to know that the confirmed date outranks the other one, that either may be missing, and that a finished order should no longer be chased.

Take an order with LieferTermin on 10 March 2024, LieferTerminBestaetigt on 14 March 2024 and progress Erfasst. Today a caller who looks only at LieferTermin on 12 March concludes that the goods are two days late, although the confirmed date is still two days ahead. With the new members, MassgeblicherLieferTermin gives 14 March, LieferVerzugTage gives 0 for 12 March, and IstLieferungUeberfaellig gives false. For 15 March the same order gives 1 and true. This assumes Erfasst ranks before Geschlossen, which it probably does but which a test should confirm.

I put the rule on the entity because it depends only on the order's own values. The order of precedence is a simple coalesce: the confirmed date if it is set, otherwise LieferTermin, otherwise null. I do not take the later of the two, because a supplier may confirm an earlier day than the one first entered, and then the earlier day is the one that matters.

For open orders I follow a rule the program already uses: the position search keeps orders whose progress is less than Geschlossen. IstOffen makes the same comparison. The lifted operator returns false when the progress is null, and a database comparison with null does not match either, so an order without a progress value is not open in either place. One could argue that such an order should be chased as well, but two different meanings of open would be worse than a slightly cautious one. The comment on the method states this so that nobody reads it as an oversight.

There is a name trap here. Inside the class, the simple name BestellFortschritt means the property, and its type is the nullable form of the enum, so writing BestellFortschritt.Geschlossen there does not reach the enum member. An alias at the top of the file, BestellFortschrittWert, solves this without renaming the property, which other code sets and queries. It points into Alvedor.Api.Model.Values.Bestelldaten, the namespace already imported here, where the enum most likely lives; the build settles that at once.

All four additions are methods and not properties. The class is configured as a database entity, and a computed property could also turn up in serialised output or in mappings. A method adds no column and no field to a payload. The price is that the methods work only on orders already loaded: Entity Framework probably cannot translate them inside a Where clause, so queries such as the position search should keep comparing the columns directly. I leave the existing properties with their names, types and setters.

Lateness is counted in calendar days. Both the reference day and the delivery date are reduced to their date part before subtracting, so a delivery due on 14 March at 08:00 is not late at 16:30 that day, and becomes one day late on 15 March whatever the time. Negative differences are cut to 0. The reference day is a parameter and not the system clock, which keeps the result predictable and leaves the choice of time zone to the caller. IstLieferungUeberfaellig rests on LieferVerzugTage, so the flag and the number cannot contradict each other.

Tests should pin the precedence in both directions, including a confirmed date earlier than LieferTermin, and the fallback when only LieferTermin is set. They should also cover no date at all, progress null, progress Geschlossen with a date long past, and the boundary between the due day and the day after with times attached. The subclasses inherit the methods, so one case with a BestellungProjekt would be enough to show that the project variant behaves the same.

@@ -9,6 +9,7 @@
 using Alvedor.Api.Model.Values.Bestelldaten;
 using System;
 using System.Collections.Generic;
+using BestellFortschrittWert = Alvedor.Api.Model.Values.Bestelldaten.BestellFortschritt;
 
 namespace Alvedor.Api.Model.Entities.Bestelldaten
 {
@@ -27,12 +28,32 @@
         public string LieferArt { get; set; }
         public DateTime? LieferTermin { get; set; }
         public DateTime? LieferTerminBestaetigt { get; set; }
+
+        /// <summary>
+        /// The delivery date that counts: LieferTerminBestaetigt if it is set, otherwise LieferTermin.
+        /// This is a method so that it does not become part of the stored entity.
+        /// </summary>
+        public DateTime? MassgeblicherLieferTermin()
+        {
+            return LieferTerminBestaetigt ?? LieferTermin;
+        }
+
         public string SachBearb { get; set; }
         /// <summary>
         /// This is a nullable enum, so an order can have no progress value. BestellArt is
         /// non-nullable and takes the enum default when unset.
         /// </summary>
         public BestellFortschritt? BestellFortschritt { get; set; }
+
+        /// <summary>
+        /// True while the progress is before Geschlossen. An order without a progress value does
+        /// not count as open, just as it does not match the same comparison in a query.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return BestellFortschritt < BestellFortschrittWert.Geschlossen;
+        }
+
         public DateTime? BestellungGedruckt { get; set; }
         public string KomAdr { get; set; }
         public Adressen.AdrAdressen KommissionsAdresse { get; set; }
@@ -79,6 +100,29 @@
         public string VorgangAnsprPartner { get; set; }
         public ICollection<Aktivitaetenmanagement.WflowAktivitaetenBestellung> Aktivitaeten { get; set; }
         public ICollection<BestellPos> Positionen { get; set; }
+
+        /// <summary>
+        /// Whole calendar days by which the delivery is late on the given day. The result is 0 if
+        /// the order is not open, has no delivery date or is not late yet.
+        /// </summary>
+        public int LieferVerzugTage(DateTime stichtag)
+        {
+            DateTime? termin = MassgeblicherLieferTermin();
+            if (!termin.HasValue || !IstOffen())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (stichtag.Date - termin.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after the delivery date that counts, as long as the order is open.
+        /// </summary>
+        public bool IstLieferungUeberfaellig(DateTime stichtag)
+        {
+            return LieferVerzugTage(stichtag) > 0;
+        }
     }
 
     public partial class BestellungProjekt : Bestellung
